Storing an object whose properties hold integers wider than 32 bits fails today. Both writers narrow every integer variant to a 32-bit value, so an Int64 such as 5000000000, a UInt64, or a Longword above 2147483647 raises an OverflowException. That aborts the whole store part-way through, and in the registry it can leave an object's key open. Such values should be stored rather than rejected. Values that fit in 32 bits must keep being written as integers exactly as now. Wider ones should be kept as their plain decimal text in both the INI and the registry storage.

Both WriteProperty methods send the integer variant codes 2, 3, 16 to 21 to a single integer write. In the INI writer that is FIniFile.WriteInteger(ASection, AName, System.Convert.ToInt32(AValue)). In the registry writer it is FRegistry.WriteInteger(AName, System.Convert.ToInt32(AValue)). The INI writer's own comment already admits the weakness: Convert.ToInt32 throws OverflowException outside the Int32 range. Codes 19 (Longword), 20 and 21 cover types whose range is wider than Int32, so any perfectly ordinary property value past 2147483647 turns a store into an exception.

The effect is worse than one missing value. WriteProperty is called between BeginWriteObject and EndWriteObject. An exception from it unwinds out of the store loop, so every later property and object is lost. In the registry case the object's key stays current, because EndWriteObject never runs. The INI writer holds everything in memory until Dispose, so whether anything reaches disk depends on how the caller handles the failure.

What I want is a store that never fails on the size of an integer. Values that fit keep exactly their current form, and wider values keep their full digits. I will give each writer a small internal method that takes the integer-coded value and decides how to write it. The integer cases in both switches then call that method instead of calling WriteInteger directly.

To widen the value I use System.Convert.ToDecimal. It is already called on AValue in the registry writer's currency branch, so it works on these variants. It is also the one conversion that holds every integer type involved, including UInt64 up to 18446744073709551615, which ToInt64 would itself overflow on. A decimal built from an integer has scale zero, so its invariant ToString gives plain digits with no fraction part. The range test is a comparison of that decimal against int.MinValue and int.MaxValue. Inside the range I call Convert.ToInt32 on the decimal and pass the result to the same WriteInteger call as before. Outside it I write the digits with WriteString, formatted with the invariant culture so no locale can insert separators.

I considered a few alternatives. Clamping or truncating to 32 bits would silently store a wrong number, which is worse than the exception. Writing eight raw bytes to the registry would need a binary call this file does not use, and it would produce a form that differs from the INI one. Text is the natural choice for the INI writer. An INI file is text anyway, and WriteInteger there ends up as decimal digits, so a wide value looks in the file just like a narrow one. In the registry, a wide value becomes a string value where narrow ones are DWORDs. That difference is unavoidable without a second numeric type, and the text form at least matches the INI storage.

No saved data is affected. Every value that can now take the text path used to throw, so nothing stored today has that shape. Every value that used to succeed goes through WriteInteger with the same 32-bit number as before.

Two examples show the difference. An Int64 property holding 5000000000 arrives with code 20. Today Convert.ToInt32 throws and the store stops. With the change, the decimal 5000000000 exceeds 2147483647. The INI writer then writes the string "5000000000" under the object's section, and the registry writer stores a string value "5000000000" in the current key. A Longword holding 4294967295 (code 19) behaves the same way and is stored as "4294967295". An Int64 of -7 is inside the range and is still written by WriteInteger as -7 in both storages, exactly as now.

The edges of the range matter. The comparison is inclusive on both sides, so int.MaxValue (2147483647) and int.MinValue (-2147483648) stay integers. 2147483648 and -2147483649 become text. The small codes 2, 3, 16, 17 and 18 can never leave the range, so for them the method always takes the integer path, and their output does not change.

Several comments have to follow the code. The INI writer's comment says integer codes are narrowed with Convert.ToInt32 and throw outside the Int32 range; that stops being true, so I rewrite it to describe the two paths. The registry writer's comment says its dispatch matches the INI writer apart from currency and booleans. I extend it to say that wide integers become string values rather than DWORDs. The header comment at the top describes WriteProperty's dispatch, so I add a clause there as well. Each new method also gets a short summary in the style of CreateRootKey's.

The method names and signatures of the public surface stay the same. The factories, constructors, BeginWriteObject, EndWriteObject and WriteProperty keep their signatures. TcxStorage still gets its writers through the WriteTo factories. The test that constructs TcxIniFileWriter with a file name and true still compiles and behaves as before for everything it writes today. The new methods are internal, so nothing outside the assembly relies on them.

Something I still have to check is the reading side. It probably reads a stored value according to the property's type. For the text form to round-trip, the INI and registry readers need to accept a string where they would otherwise read an integer for a 64-bit property. If they do not, that belongs to a separate change. The writers are still right to stop discarding the value and aborting the store.

A test should pin down both paths in the INI writer. Write an Int64 of 5000000000 and a Longword of 4294967295 and check that the section holds the exact text "5000000000" and "4294967295" with no exception. Write 2147483647 and -2147483648 and check that they read back through ReadInteger as those numbers. Write an Int64 of 42 and check that it is still stored as the integer 42. A registry test, where the environment allows it, should check that the wide value arrives as a string value and the narrow one as an integer.

@@ -3,8 +3,9 @@
  * of registry keys, and each writer is built by its nested factory from a storage name and a
  * recreate flag. Callers bracket each object with BeginWriteObject and, for the registry writer,
  * EndWriteObject, calling WriteProperty in between. WriteProperty picks a typed write call from
- * the value's variant type code. The INI writer changes only its in-memory copy until Dispose
- * writes the file, while the registry writer writes as it goes and tracks which key is open.
+ * the value's variant type code; integers that do not fit in 32 bits are stored as their decimal
+ * text rather than failing. The INI writer changes only its in-memory copy until Dispose writes
+ * the file, while the registry writer writes as it goes and tracks which key is open.
  */
 namespace cxStorage {
 
@@ -52,16 +53,34 @@
         // way in WriteProperty so properties land in it.
         FIniFile.WriteString(AObjectName + ": " + AClassName, "", "");
     }
+    /// <summary>
+    /// Writes an integer-coded value: as an integer when it lies in the Int32 range, otherwise as
+    /// its invariant decimal text, so an Int64 of 5000000000 or a Longword of 4294967295 is kept
+    /// instead of raising OverflowException.
+    /// </summary>
+    internal void WriteIntegerValue([System.Runtime.InteropServices.In] string ASection, [System.Runtime.InteropServices.In] string AName, [Borland.Vcl.Variant] object AValue) {
+        decimal AWideValue;
+        // Decimal holds every integer variant, including the full UInt64 range, with no fraction
+        // part, so the text form is plain digits.
+        AWideValue = System.Convert.ToDecimal(AValue);
+        if ((AWideValue >= int.MinValue) && (AWideValue <= int.MaxValue)) {
+            FIniFile.WriteInteger(ASection, AName, System.Convert.ToInt32(AWideValue));
+        }
+        else {
+            FIniFile.WriteString(ASection, AName, AWideValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+    }
     public override void WriteProperty([System.Runtime.InteropServices.In] string AObjectName, [System.Runtime.InteropServices.In] string AClassName, [System.Runtime.InteropServices.In] string AName, [Borland.Vcl.Variant] object AValue) {
         string ASection;
         int vt;
         ASection = AObjectName + ": " + AClassName;
         vt = Borland.Vcl.Units.Variants.VarType(AValue);
         
-        // Empty and null values write nothing. Integer codes are narrowed with Convert.ToInt32,
-        // which throws OverflowException outside the Int32 range. Currency (code 6) is stored as a
-        // float here, and code 11, which the registry writer stores as a bool, has no branch, so
-        // it falls to default and is skipped like any other unlisted code.
+        // Empty and null values write nothing. Integer codes go through WriteIntegerValue: values
+        // in the Int32 range are written as integers, wider ones (a Longword above 2147483647, or
+        // an Int64 or UInt64 beyond 32 bits) as their invariant decimal text. Currency (code 6) is
+        // stored as a float here, and code 11, which the registry writer stores as a bool, has no
+        // branch, so it falls to default and is skipped like any other unlisted code.
         switch (vt) {
             case 0: // Empty'ized Variant.
             case 1: // Null Variant.
@@ -75,7 +94,7 @@
             case 20:
             case 21:
                 
-                FIniFile.WriteInteger(ASection, AName, System.Convert.ToInt32(AValue));
+                WriteIntegerValue(ASection, AName, AValue);
                 break;
             case 4:
             case 5: // double
@@ -220,6 +239,21 @@
         }
     }
     /// <summary>
+    /// Stores an integer-coded value in the current key: through WriteInteger when it lies in the
+    /// Int32 range, otherwise as a string value holding its invariant decimal text, so a wide
+    /// Int64 or a Longword above 2147483647 no longer aborts the store with OverflowException.
+    /// </summary>
+    internal void WriteIntegerValue([System.Runtime.InteropServices.In] string AName, [Borland.Vcl.Variant] object AValue) {
+        decimal AWideValue;
+        AWideValue = System.Convert.ToDecimal(AValue);
+        if ((AWideValue >= int.MinValue) && (AWideValue <= int.MaxValue)) {
+            FRegistry.WriteInteger(AName, System.Convert.ToInt32(AWideValue));
+        }
+        else {
+            FRegistry.WriteString(AName, AWideValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+    }
+    /// <summary>
     /// Writes into whichever key is current, so it has to run between BeginWriteObject and
     /// EndWriteObject; AObjectName and AClassName are not used.
     /// </summary>
@@ -227,7 +261,8 @@
         int vt;
         vt = Borland.Vcl.Units.Variants.VarType(AValue);
         // Same dispatch as the INI writer, except that currency is written through WriteCurrency
-        // after conversion to decimal, and code 11 is stored with WriteBool.
+        // after conversion to decimal, and code 11 is stored with WriteBool. Integers too wide
+        // for Int32 become string values here rather than integer values.
         switch (vt) {
             case 0: // Empty'ized Variant.
             case 1: // Null Variant.
@@ -241,7 +276,7 @@
             case 20:
             case 21:
                 
-                FRegistry.WriteInteger(AName, System.Convert.ToInt32(AValue));
+                WriteIntegerValue(AName, AValue);
                 break;
             case 4:
             case 5: // double
